The track list in a record's extended info is one flat run of lines with no structure. Every row of every disc is strung together with no sign of where one disc ends and the next begins. Each row's cells are taken as one block of text, so the gaps between track number, title and length depend on the page markup. Nothing says how many tracks or discs there are, and refreshing a record twice lists every track twice. The extended info should show each disc as its own labelled group when there is more than one, keep row cells apart, and give track and disc counts.

Today `_GetAlbumn` fetches the track block by goods ID and walks every `goodssongs` div under a section headed "專輯曲目". For each `tr` it appends `songs.InnerText.Decode()` and a `<br>` straight onto `_reserveInfo[0]`. `RefreshDetails` then copies that string into `_info["專輯曲目"]`. The track list therefore reaches `GetExtendedInfo` only as a string, and everything about its shape is lost on the way.

I see three weaknesses. First, an album whose track block holds several `goodssongs` divs comes out as one continuous list. A reader cannot tell that the second "01" starts a new disc. Second, a row's `InnerText` is every text node under the `tr` laid end to end. Whatever whitespace the markup holds between `td` elements decides whether number, title and length are separated. Third, `_reserveInfo[0]` is only ever appended to. `Ccr` calls `RefreshDetails` on records that already went through `GetBrief`, and `GetDetails` calls it too, so any record refreshed a second time doubles its track list.

The wanted outcome is a cleaner track list plus two counts. I keep the output as an HTML string with one `<br>`-terminated line per row. That is the form the "專輯曲目" entry already has, and whatever shows `_info` probably expects it. I do not turn it into a new structure. Within that form, a single-disc album looks as it does now, apart from the cell spacing. A multi-disc album gets a "Disc n" line before each disc's rows. Two new `_info` entries, "收錄曲數" and "碟數", give the track count and the disc count.

To get there, `_GetAlbumn` must stop writing into `_reserveInfo[0]` while it walks the page. It first collects the lines of each `goodssongs` div into a list of lists and counts tracks in a local variable. Only after the try block does it know how many discs there are, and only then can it decide whether disc labels are needed. The label is written only when more than one non-empty disc remains. The emitting loop runs after the catch on purpose. Today, when an exception strikes partway, the rows already appended stay in `_reserveInfo[0]`. To keep that, each disc's line list joins `discs` before its rows are read, and empty lists are filtered out afterwards. The rows gathered before a failure still get written.

Cell handling moves into a small helper, `_GetRowText`. It selects `./td|./th` under the row, trims and decodes each cell's text, drops empty cells, and joins the rest with a single space held in `_CellSeparator`. A row with no cells at all falls back to its trimmed whole text, so odd markup still yields something. The helper also reports whether the row had any `td`. A row made only of `th` cells is a header row. It is still written as a line, as it is today, but it is not counted as a track. Otherwise a column header like "曲目 / 歌名" would inflate the count by one on every disc.

I considered counting tracks by splitting `_reserveInfo[0]` on `<br>` afterwards. That cannot tell header rows or disc labels from tracks, and it would break as soon as a title held a `<br>` of its own. Counting while the rows are read is simpler and exact. I also thought about making the separator or the disc label a public option. Nothing in the program would set it, so a private constant is enough. The disc label stays plain "Disc " plus a number, because the page gives no disc titles to read.

Two small behaviour shifts come with this. A row whose text is empty after trimming used to produce a bare `<br>`. It is now skipped, because a blank line is not a track and would only add noise. A `goodssongs` div whose `SelectNodes(".//tr")` returns null used to throw inside the loop. That abandoned the rest of the sections through the catch. It is now skipped and the walk goes on. Both are natural consequences of building the list row by row, and neither affects pages that already parse cleanly.

For the doubling, `RefreshDetails` clears the list before it decides whether to call `_GetAlbumn`. I put the reset there and not inside `_GetAlbumn`. A page that no longer has a `goodssongs` div should not keep the tracks of an earlier refresh, and `_GetAlbumn` is not called at all in that case. The two counters reset in the same spot. The reset only touches `_reserveInfo[0]` when it is non-empty. `_reserveInfo` probably comes from `Record`, and I do not want to turn an entry that was never set into an empty string. That would change what "專輯曲目" holds for an album without tracks on its first refresh. The early returns above the reset still leave everything alone, which matches the comment that they skip the `_info` updates.

The two new `_info` entries are written right after "專輯曲目". Each holds the number as text, or an empty string when the count is zero, so an album without a track block does not claim "0" discs. `_GetInfo` runs earlier and only fills keys that already exist. If a later refresh met a `th` with one of these exact texts, `_GetInfo` would briefly write it, but these assignments overwrite it straight after. The file header comment says what `RefreshDetails` fills, so it gains a mention of the disc grouping and the counts. The summary of `_GetAlbumn` is rewritten, because its old wording about appending each row directly would become false.

Here is an example. A single disc has two rows, `<tr><td>01</td><td>Song A</td></tr>` and `<tr><td>02</td><td>Song B</td></tr>`, written with no whitespace between cells. Today "專輯曲目" reads "01Song A<br>02Song B<br>". Afterwards it reads "01 Song A<br>02 Song B<br>", with "收錄曲數" "2" and "碟數" "1". Calling `RefreshDetails` a second time on the same record gives the same values, where today the list would hold four lines.

For a two-disc page, each `goodssongs` div starts with a header row `<tr><th>曲目</th><th>歌名</th></tr>` and is followed by two tracks. Today it yields six unlabelled lines, with the headers run together as "曲目歌名". Afterwards it yields "Disc 1<br>曲目 歌名<br>01 A<br>02 B<br>Disc 2<br>曲目 歌名<br>01 C<br>02 D<br>", with "收錄曲數" "4" and "碟數" "2".

A test should pin down several things. A single-disc page carries no "Disc" label. A multi-disc page labels every disc in order. Header-only rows appear but are not counted. Empty rows disappear. A second `RefreshDetails` call does not grow the list. A page without a `goodssongs` div leaves both counts empty. It should also check that an exception midway, for instance a `section` whose `SelectNodes("./div")` returns null, still keeps the rows read before it.

Callers keep working unchanged. `GetBrief`, `GetDetails` and `RefreshDetails` keep their signatures and results, and `GetExtendedInfo` still hands back `_info`. That dictionary simply holds two more keys and a better-formed "專輯曲目" value.

@@ -3,7 +3,8 @@
  * name, link, numeric goods ID, price and artist from one search-result node. GetDetails stores
  * the page URI and calls RefreshDetails, which loads that page and reads the same fields again.
  * RefreshDetails then fills _info from the goodsdata table, the description block and the track
- * list that _GetAlbumn loads by goods ID. GetExtendedInfo hands back that _info dictionary, so
+ * list that _GetAlbumn loads by goods ID, grouped by disc, together with the track and disc
+ * counts found in it. GetExtendedInfo hands back that _info dictionary, so
  * RefreshDetails must run first for it to hold page data.
  */
 using System;
@@ -26,6 +27,17 @@
 		/// Query path for the track-list request; _GetAlbumn appends "id=" and the goods ID to it.
 		/// </summary>
 		private string _Query = "/V3/Block/Article/Track.php?";
+
+		/// <summary>
+		/// Number of track rows and of discs found by the last _GetAlbumn call.
+		/// </summary>
+		private int _trackCount = 0;
+		private int _discCount = 0;
+
+		/// <summary>
+		/// Placed between the cell texts of one track row.
+		/// </summary>
+		private const string _CellSeparator = " ";
 
 		public CcrRecord(ISearch engine) : base(engine) {}
 
@@ -56,25 +68,63 @@
 
 		/// <summary>
 		/// Appends each row of every goodssongs block under a section headed "專輯曲目" to
-		/// _reserveInfo[0], each followed by "&lt;br&gt;", so the rows arrive already as HTML
-		/// lines.
+		/// _reserveInfo[0] as one line followed by "&lt;br&gt;", its cell texts joined by
+		/// _CellSeparator. Each goodssongs block with rows is one disc; when there is more than
+		/// one, each disc's lines follow a "Disc n" line. Rows holding a td cell are counted in
+		/// _trackCount, header-only rows are written but not counted, and empty rows are skipped.
 		/// </summary>
 		private void _GetAlbumn(string id) {
 			var uri =  Engine.Site + _Query + "id=" + id;
+			var discs = new List<List<string>>();
+			var tracks = 0;
 			try {
 				var body = htmldoc.Get(uri, "UTF-8", "").DocumentNode;
 				if (body.SelectNodes(".//div[@id = \"goodssongs_tablebox\"]") != null) {
 					foreach(var section in body.SelectNodes(".//div[@id = \"goodssongs_tablebox\"]")) { // section かもしれない
 						if (section.PreviousSibling.InnerText.Equals("專輯曲目")) {
 							foreach(var album in section.SelectNodes("./div").Where(i => i.Id.StartsWith("goodssongs"))) {
-								foreach(var songs in album.SelectNodes(".//tr")) {
-									_reserveInfo[0] += songs.InnerText.Decode() + "<br>";
+								var rows = album.SelectNodes(".//tr");
+								if (rows == null) continue;
+								var lines = new List<string>();
+								discs.Add(lines);
+								foreach(var songs in rows) {
+									bool isTrack;
+									var line = _GetRowText(songs, out isTrack);
+									if (line.Length == 0) continue;
+									if (isTrack) tracks++;
+									lines.Add(line);
 								}
 							}
 						}
 					}
 				}
 			} catch (Exception) {}
+			// Rows read before a failure are still written.
+			discs = discs.Where(d => d.Count > 0).ToList();
+			for (int i = 0; i < discs.Count; i++) {
+				if (discs.Count > 1) _reserveInfo[0] += "Disc " + (i + 1) + "<br>";
+				foreach (var line in discs[i]) _reserveInfo[0] += line + "<br>";
+			}
+			_trackCount = tracks;
+			_discCount = discs.Count;
+		}
+
+		/// <summary>
+		/// Joins the trimmed, non-empty texts of the row's td and th cells with _CellSeparator.
+		/// isTrack is true when the row holds at least one td cell. A row without cells falls
+		/// back to its whole text.
+		/// </summary>
+		private string _GetRowText(HtmlNode row, out bool isTrack) {
+			isTrack = false;
+			var cells = row.SelectNodes("./td|./th");
+			if (cells == null) return row.InnerText.Decode().Trim();
+			var texts = new List<string>();
+			foreach (var cell in cells) {
+				if (cell.Name.Equals("td")) isTrack = true;
+				var text = cell.InnerText.Decode().Trim();
+				if (text.Length > 0) texts.Add(text);
+			}
+			return string.Join(_CellSeparator, texts.ToArray());
 		}
 		
 		public override bool GetDetails(Uri uri) {
@@ -116,6 +166,11 @@
 					}
 				}
 				
+				// The track list is rebuilt on every refresh instead of growing onto the last one;
+				// an entry that was never set is left as it is.
+				if (!string.IsNullOrEmpty(_reserveInfo[0])) _reserveInfo[0] = string.Empty;
+				_trackCount = 0;
+				_discCount = 0;
 				if (node.SelectNodes(".//div[@id = \"goodssongs\"]") != null) _GetAlbumn(_id[Code.OTHER]);
 				_info["タイトル"] = _name; ;
 				_info["アーティスト"] = _artist;
@@ -123,6 +178,8 @@
 				_info["在庫有無"] = _stock;
 				_info["專輯簡介"] = _description;
 				_info["專輯曲目"] = _reserveInfo[0];
+				_info["收錄曲數"] = _trackCount > 0 ? _trackCount.ToString() : string.Empty;
+				_info["碟數"] = _discCount > 0 ? _discCount.ToString() : string.Empty;
 				if (_imageUri.Count > 0) _info["画像URL"] = _imageUri[0];
 				_info["URL"] = _link;
 				// Adds a normalised copy of the barcode that _GetInfo read from the goodsdata
